Saving the preferences dialog with a mistyped QUsb timeout silently stores 2000 and closes, so a value the user never entered replaces the configured one. An unusable timeout should instead be pointed out, with the dialog left open for correction and no preference changed.

The Save handler parses the timeout box with Int32.TryParse and, when that fails, assigns 2000 to s32QUsbTimeout. Because the button's DialogResult is OK, the form then closes as if all went well. Someone with 5000 configured who types "2s" ends up with 2000 and no hint of it. The fallback hides an input mistake at the one moment when the user could still fix it.

Keeping the old timeout on a failed parse would be a smaller step, but the dialog would still close and the user would still believe the typed value was accepted. So I show a warning, set the form's DialogResult to None so the modal dialog stays open, put the focus back in the timeout box and return. The timeout is already the first thing the handler deals with, so returning there means neither the settings nor the globals are half written. The handler's summary has to change too, since Save no longer always leads to closing.

With "5000" in the box, both versions store 5000 and carry on. With "2s", an empty box or "99999999999", the present lines store 2000 and go on to the other preferences; the new ones store nothing and wait. A negative number such as "-5" parses, so it is stored today and still is: whether it means anything to the device code has to be checked separately, and I do not want to decide it here. Anyone who clears the box to get 2000 back now has to type it.

The logger form constructs this dialog from a menu location, and that constructor call is unaffected. A test should set a known timeout, enter "2s", dismiss the warning, and check that the dialog is still open and that the timeout and one other preference are unchanged. It should then enter "3000", save again, and see 3000 stored and the dialog closed. Any test that relies on the 2000 fallback needs updating, because the warning would otherwise block it.

@@ -73,20 +73,25 @@
         }
 
         /// <summary>
-        /// The Save button's DialogResult is OK, so this handler runs before the form closes.
-        /// Values are written into Settings.Default and Globals only; the settings' Save method is
-        /// not called here.
+        /// The Save button's DialogResult is OK, so the form closes after this handler unless the
+        /// handler resets the form's DialogResult, as it does for an invalid timeout. Nothing is
+        /// written in that case. Otherwise values are written into Settings.Default and Globals
+        /// only; the settings' Save method is not called here.
         /// </summary>
         private void m_btnSave_Click(object sender, EventArgs e)
         {
             int val;
-            // A non-numeric, empty or out-of-range timeout such as "2s" or "99999999999" is
-            // replaced by 2000 rather than rejected.
-            if (Int32.TryParse(m_tbxQUsbTimeout.Text, out val))
+            // A non-numeric, empty or out-of-range timeout such as "2s" or "99999999999" keeps the
+            // dialog open for correction. This check comes first so that nothing is stored yet.
+            if (!Int32.TryParse(m_tbxQUsbTimeout.Text, out val))
             {
-                Properties.Settings.Default.s32QUsbTimeout = val;
+                MessageBox.Show(this, "The QUsb timeout is not a valid number.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                m_tbxQUsbTimeout.Focus();
+                return;
             }
-            else Properties.Settings.Default.s32QUsbTimeout = 2000;
+            Properties.Settings.Default.s32QUsbTimeout = val;
 
             // This mirrors the mapping used in Load, except that no button checked is treated as
             // Sliders.
